On the actuator form, the mast torque box does not follow the torque unit. PopSelectionData writes the looked-up mast in whichever unit is selected at that moment. Changing the torque unit afterwards relabels the mast as "Nm" or "lbs-in", but the number in the locked box stays in the old unit. The user cannot correct it because the box is disabled.

When the mast comes from the lookup, its box should always show the value in the unit currently selected, using the same rules the first fill uses. A mast the user typed by hand should be left alone. Saved data being restored should not be rewritten.

Today the mast handling sits inline in PopSelectionData. It calls clsObjectClass.objclsActuator.PopMast() into a local dMast. If that value is above zero, it lowers bPopActSizeCondition, picks a display string from cboActTorqueUnit.SelectedValue, cboActTorqueUnit.Text and ValveConfigStore.Instance().ValveSeriesID, writes that string into txtMast, stores the lbs-in figure in this.dMast, raises the flag again and disables txtMast. If the value is zero or less, txtMast is enabled for manual entry. Once the local goes out of scope, the raw lookup value is gone. The only things left are the formatted text and this.dMast.

ChangeTorqueUOMLabel is the other half of the story. It runs on torque unit changes, because it is called with cboActTorqueUnit.Text when the actuator combos change. It sets lblMastUnit to the new unit, but it never touches txtMast. Take a series other than 230 or 248 with a lookup mast of 100 and lbs-in selected. The box shows "100" next to "lbs-in". Switch to Nm and the label reads "Nm", but the box still shows "100", which is the lbs-in figure. The correct display is "11", since ConvertStemThrust("lbs-in", "Nm", "100") gives "11.3", and Math.Round of that gives 11. The box is disabled, so the user cannot fix it by hand. The mismatch lasts until the selection is filled again.

To redraw the box I need the original lookup value, not the displayed text. The conversions are not symmetrical. Series 230 and 248 treat the lookup value as Nm and multiply by 8.85075 for lbs-in. Other series treat it as lbs-in and go through ConvertStemThrust to Nm, which rounds twice. Reading back from txtMast and converting the other way would compound those roundings. It would also not reproduce what a fresh fill shows. So I keep the raw PopMast result in a private field, dMastLookupValue, declared at the top of this partial class, and re-run the existing branching on it whenever the unit changes.

I split the inline block into two private methods. PopMastTorque takes the PopMast result. If it is above zero, it remembers the value, calls ShowMastTorque and disables txtMast. Otherwise it resets the remembered value to 0 and enables txtMast, as the current else branch does. ShowMastTorque returns at once when the remembered value is zero or less. Otherwise it runs the existing branching unchanged: lowering bPopActSizeCondition, the lbsIn enum check, the 230/248 series check, the "lbs-in"/"Nm" text checks, the 8.85075 factor, the ConvertStemThrust call with Math.Round, and the final this.dMast assignment followed by raising the flag. PopSelectionData then needs one call, PopMastTorque(clsObjectClass.objclsActuator.PopMast()), in the spot where the block was.

The first fill must give the same results as today. The display branches are copied as they stand, so every case gives the same txtMast text and the same this.dMast. For series 230 with lbs-in, a mast of 100 still shows "885.075" and stores the re-parsed 885.075. With the enum not lbsIn, series 230 still shows "100" and stores 885.075. For another series in lbs-in, "100" is shown and 100 stored. The odd branch where the enum says lbs-in but the text is neither "lbs-in" nor "Nm" still leaves txtMast untouched and stores the raw value. Disabling txtMast still comes after this.dMast is set, as it does now. The order of the rest of PopSelectionData does not change, because the call sits exactly where the inline code was.

I considered putting the refresh in the torque unit combo handler instead. ChangeTorqueUOMLabel is the one place in this file that already knows the unit has changed, and it already owns lblMastUnit. Putting the refresh next to the label keeps the label and the number in step by construction. ShowMastTorque reads cboActTorqueUnit directly rather than the sTorqueUOM argument, because the branching depends on both SelectedValue and Text. The one known caller passes cboActTorqueUnit.Text, so the two agree.

Another option is to store the mast always in lbs-in and derive the Nm display by dividing. That would change the first-fill output for series 230 and 248: 885.075 / 8.85075 in floating point is not guaranteed to print as "100". It would also change which rounding is applied. Keeping the raw value and reusing the exact branches avoids any visible difference on the first fill.

The refresh must not overwrite values it does not own. The first is a mast the user typed. When PopMast returned zero or less, dMastLookupValue is reset to 0, and ShowMastTorque then does nothing, so manual entries survive unit changes exactly as they do today. The second is saved data. RestoreSaved calls PopSelectionData and probably sets the torque unit and other saved values afterwards. A unit change raised during that restore should not replace whatever the restore puts in txtMast. The refresh in ChangeTorqueUOMLabel is therefore skipped while clmelvoLinVeriables.objclmelvoLinVariables.G_IsSavedDataLoading is true, the same guard SetPreviousValues and the BPV snapshot already use.

ChangeTorqueUOMLabel has no error handling today. ShowMastTorque parses text, and ConvertStemThrust parses outside its own try block, so an exception could now escape from a label update. I wrap the refresh in a try/catch that reports through frmMsgBox.Show with a "frmActuator : ChangeTorqueUOMLabel -" prefix, matching the other methods here. The label assignments run before the refresh, so a failure there cannot leave the labels half-changed. As in the original block, bPopActSizeCondition stays lowered if an exception hits between lowering and raising. I leave that as it is rather than change the flag's contract.

When PopSelectionData calls PopMastTorque, an exception still propagates to PopSelectionData's own catch, which shows the existing "frmActuator : PopSelectionData -" message. The caller-visible behaviour of that method does not change. Its closing comment, saying any exception ends the fill at the failing step, remains accurate.

The frmActuator instance is long-lived, a single static objfrmActuator. A remembered mast can therefore outlive its selection until PopSelectionData runs again. If ChangeTorqueUOMLabel fires in the short window of a new load before PopSelectionData, it redraws the previous lookup value. PopSelectionData then overwrites it immediately, so nothing stale remains once the fill completes. If ValveSeriesID changes between fills, the next PopSelectionData resets both the value and the display.

The comments need to follow the code. The file header gains a mention that a looked-up mast is shown again when the unit changes. The PopSelectionData summary says the mast goes through PopMastTorque and is remembered. The ChangeTorqueUOMLabel summary says the mast box is redrawn, not only the labels. The comments inside the moved branching keep their wording, since the branching itself does not change.

For tests, I would pin the round trip for another series with a mast of 100. Start in lbs-in: "100" shown and this.dMast 100. Switch to Nm: "11" shown and this.dMast still 100. Switch back: "100" again. For series 230: "885.075" in lbs-in, "100" in Nm, and this.dMast 885.075 in both. A mast of 0 should leave typed text untouched on unit change, and with G_IsSavedDataLoading set a unit change should not alter txtMast at all.

@@ -4,9 +4,9 @@
  * loads the lookup combos, shows the mast torque in the selected torque unit, and copies
  * brand-specific choices (BPV or CALRIVAN) from the sizing form. When saved data is not being
  * loaded, it also snapshots current ids into the store's Prev* properties. SetPreviousValues does
- * the same for torque text. The remaining helpers change torque unit labels, swap a combo with an
- * overlaid text box by z-order, convert stem thrust between lbs-in and Nm, and clear the actuator
- * sizing combos and torque boxes.
+ * the same for torque text. The remaining helpers change torque unit labels and show a looked-up
+ * mast torque again in a newly chosen unit, swap a combo with an overlaid text box by z-order,
+ * convert stem thrust between lbs-in and Nm, and clear the actuator sizing combos and torque boxes.
  */
 #region "Namespaces"
 
@@ -28,6 +28,10 @@
 {
     public partial class frmActuator : System.Windows.Forms.Form
     {
+        // Raw mast torque as returned by PopMast for the current selection. Zero or less means the
+        // mast was not taken from the lookup, so txtMast holds a manual entry that is never
+        // rewritten on a torque unit change.
+        private double dMastLookupValue = 0;
 
 
 
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The lookup combos are filled before any SelectedValue is copied from the sizing form,
-        /// because a value can only be selected once it is in the combo's list.
+        /// because a value can only be selected once it is in the combo's list. The mast torque is
+        /// filled through PopMastTorque, which remembers the raw lookup value for unit changes.
         /// </summary>
         public void PopSelectionData()
         {
@@ -57,60 +62,9 @@
                 clsObjectClass.objclsActuator.PopActService(ref cboActService);
 
                 // A mast value of zero or less means there is no mast torque, and txtMast is left
-                // editable for manual entry.
-                double dMast = clsObjectClass.objclsActuator.PopMast();
-
-                if (dMast > 0)
-                {
-                    // Lowered while txtMast is rewritten and raised again once this.dMast holds
-                    // the new value.
-                    bPopActSizeCondition = false;
-
-                    // Conversion happens only for series 230 and 248 with lbs-in chosen. For other
-                    // series in lbs-in the value is shown unchanged, and any other unit goes
-                    // through the lbs-in to Nm conversion, except series 230 and 248, whose
-                    // value is already in Nm.
-                    if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)(clmelvoLinVeriables.ValveBodyTorqueUnit.lbsIn))
-                    {
-                        if (ValveConfigStore.Instance().ValveSeriesID == 230 || ValveConfigStore.Instance().ValveSeriesID == 248)
-                        {
-                            if (cboActTorqueUnit.Text.Trim() == "lbs-in")
-                            {
-                                // Example: a mast of 100 gives 885.075 in the box. dMast is then
-                                // read back from the box text, so the stored value matches the
-                                // displayed string.
-                                txtMast.Text = Convert.ToString(dMast * 8.85075);
-                                dMast = Convert.ToDouble(txtMast.Text);
-                            }
-                            else if (cboActTorqueUnit.Text.Trim() == "Nm")
-                                txtMast.Text = Convert.ToString(dMast);
-                        }
-                        else
-                            txtMast.Text = Convert.ToString(dMast);
-                    }
-                    else
-                    {
-                        if (ValveConfigStore.Instance().ValveSeriesID == 230 || ValveConfigStore.Instance().ValveSeriesID == 248)
-                        {
-                            txtMast.Text = Convert.ToString(dMast);
-                            // Here the box shows the raw value while the stored dMast is
-                            // multiplied, so 100 is displayed but 885.075 is kept.
-                            dMast = dMast * 8.85075;
-                        }
-                        else
-                            txtMast.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", dMast.ToString()))));
-                    }
-                    this.dMast = dMast;
-                    bPopActSizeCondition = true;
-
-                    // A value that comes from the lookup is locked so the user cannot overwrite
-                    // it.
-                    txtMast.Enabled = false;
-                }
-                else
-                {
-                    txtMast.Enabled = true;
-                }
+                // editable for manual entry. A positive value is remembered so a later torque
+                // unit change can show it again in the new unit.
+                PopMastTorque(clsObjectClass.objclsActuator.PopMast());
 
                 if (ValveConfigStore.Instance().BrandID == Convert.ToInt32(clmelvoLinVeriables.e_Brand.BPV))
                 {
@@ -259,6 +213,83 @@
 
 
         /// <summary>
+        /// Remembers the raw mast torque from the lookup and shows it in the selected torque unit.
+        /// A value of zero or less clears the remembered value and leaves txtMast editable.
+        /// </summary>
+        private void PopMastTorque(double dLookupMast)
+        {
+            if (dLookupMast > 0)
+            {
+                dMastLookupValue = dLookupMast;
+                ShowMastTorque();
+
+                // A value that comes from the lookup is locked so the user cannot overwrite
+                // it.
+                txtMast.Enabled = false;
+            }
+            else
+            {
+                dMastLookupValue = 0;
+                txtMast.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered lookup mast into txtMast in the unit currently selected in
+        /// cboActTorqueUnit and stores the matching value in this.dMast. Nothing happens when the
+        /// mast did not come from the lookup.
+        /// </summary>
+        private void ShowMastTorque()
+        {
+            if (dMastLookupValue <= 0)
+                return;
+
+            double dMast = dMastLookupValue;
+
+            // Lowered while txtMast is rewritten and raised again once this.dMast holds
+            // the new value.
+            bPopActSizeCondition = false;
+
+            // Conversion happens only for series 230 and 248 with lbs-in chosen. For other
+            // series in lbs-in the value is shown unchanged, and any other unit goes
+            // through the lbs-in to Nm conversion, except series 230 and 248, whose
+            // value is already in Nm.
+            if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == (int)(clmelvoLinVeriables.ValveBodyTorqueUnit.lbsIn))
+            {
+                if (ValveConfigStore.Instance().ValveSeriesID == 230 || ValveConfigStore.Instance().ValveSeriesID == 248)
+                {
+                    if (cboActTorqueUnit.Text.Trim() == "lbs-in")
+                    {
+                        // Example: a mast of 100 gives 885.075 in the box. dMast is then
+                        // read back from the box text, so the stored value matches the
+                        // displayed string.
+                        txtMast.Text = Convert.ToString(dMast * 8.85075);
+                        dMast = Convert.ToDouble(txtMast.Text);
+                    }
+                    else if (cboActTorqueUnit.Text.Trim() == "Nm")
+                        txtMast.Text = Convert.ToString(dMast);
+                }
+                else
+                    txtMast.Text = Convert.ToString(dMast);
+            }
+            else
+            {
+                if (ValveConfigStore.Instance().ValveSeriesID == 230 || ValveConfigStore.Instance().ValveSeriesID == 248)
+                {
+                    txtMast.Text = Convert.ToString(dMast);
+                    // Here the box shows the raw value while the stored dMast is
+                    // multiplied, so 100 is displayed but 885.075 is kept.
+                    dMast = dMast * 8.85075;
+                }
+                else
+                    txtMast.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", dMast.ToString()))));
+            }
+            this.dMast = dMast;
+            bPopActSizeCondition = true;
+        }
+
+
+        /// <summary>
         /// Records the current static and dynamic torque as previous values in the store, treating
         /// an empty box as "0". This happens only when the torque box is visible and saved data is
         /// not being loaded.
@@ -278,7 +309,8 @@
         /// <summary>
         /// Sets all eight torque unit labels to the same unit text with one chained assignment. The
         /// mast label copies that text, and the scotch yoke and RP labels get it in parentheses, so
-        /// "Nm" becomes "(Nm)".
+        /// "Nm" becomes "(Nm)". A mast taken from the lookup is then shown again in the unit now
+        /// selected in cboActTorqueUnit, unless saved data is being loaded.
         /// </summary>
         public void ChangeTorqueUOMLabel(string sTorqueUOM)
         {
@@ -293,6 +325,21 @@
             lblScotchYokeAvailActTorqueUnit.Text = "(" + sTorqueUOM + ")";
             lblRPRequiredTorqueUnit.Text = "(" + sTorqueUOM + ")";
             lblRPAvailActTorqueUnit.Text = "(" + sTorqueUOM + ")";
+
+            // A mast taken from the lookup is rewritten so the box matches lblMastUnit. A manual
+            // entry is left as typed, and nothing is rewritten while saved data is restored.
+            if (!clmelvoLinVeriables.objclmelvoLinVariables.G_IsSavedDataLoading)
+            {
+                try
+                {
+                    ShowMastTorque();
+                }
+                catch (Exception oException)
+                {
+
+                    frmMsgBox.Show("frmActuator : ChangeTorqueUOMLabel -" + oException.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                }
+            }
 
         }
 
